Scrubbing the spill with the mop shrinks the water but never makes it any more transparent. The alpha is worked out each frame and then thrown away, so the fade-out cutoff can never fire. The water should visibly fade as it shrinks.

In WaterClear, every drag frame that hits "water(Clone)" takes 0.03 off the local scale. It then copies the SpriteRenderer's color into the `color` field, lowers `color.a` by 0.03 and clamps it to 0 once it falls below 0.2. That struct is never assigned back to the renderer. Color is a value type, so the renderer keeps its original alpha. Each new frame reads that unchanged alpha again, which means `color.a` never drops more than one step. For a fully opaque water sprite, `color.a` is 0.97 on every frame, the `< 0.2f` branch is dead code, and the water stays fully opaque until it is switched off at the scale cutoff.

The fix is to write the adjusted color back to the renderer after the clamp. I get the SpriteRenderer once into a local instead of calling GetComponent twice, because the write-back needs the same instance. I could use `item.spriteRender`, which OnClick uses. But the null check here is on the transform's component, and I keep that check so that a water object without a renderer still only shrinks, as it does today. The class-level `color` field stays, since it is the file's existing place for this value.

With the new lines, an opaque water sprite has alpha 0.7 after 10 hitting frames, where today it would still be 1. At frame 27 the computed alpha is about 0.19, so it is clamped to 0 and the water is invisible. Its scale at that point is about 0.19, which is still above the 0.18 cutoff. On frame 28 the scale reaches about 0.16, and the existing branch deactivates the object and swaps the bubble effect for the star, exactly as before. Once alpha is 0, further subtraction clamps back to 0, so it never goes negative. A test should drag across the water for a number of frames and check that the renderer's alpha drops by 0.03 each frame and reads 0 by the frame before it is hidden.

The class header says the water only shrinks, so I also update that sentence to say it shrinks and fades.

@@ -3,7 +3,7 @@
  * the parity of m_Count. The first opening moves the mop to the cabinet, shows a drag hand guide
  * and schedules two prompt clips, and closing hides the mop and the guide again. The wall cabinet
  * switches the same way with its own counter. While an item is dragged it is hidden, and each
- * frame over the water shrinks the water until it is hidden and a star effect appears. Show chains
+ * frame over the water shrinks and fades the water until it is hidden and a star effect appears. Show chains
  * four narration clips on timers. Timer ids are kept in fields so RemoveTimer and Reverse can
  * cancel them.
  */
@@ -158,15 +158,18 @@
                 // Shrinks the water a little on every drag frame that hits it. Starting from scale
                 // 1, it takes 28 frames to reach the 0.18 cutoff below.
                 item.transform.localScale -= new Vector3(0.03f, 0.03f, 0.03f);
-                if (item.transform.GetComponent<SpriteRenderer>() != null)
-                {
-                    color = item.transform.GetComponent<SpriteRenderer>().color;
+                SpriteRenderer waterRender = item.transform.GetComponent<SpriteRenderer>();
+                if (waterRender != null)
+                {
+                    color = waterRender.color;
                     color.a -= 0.03f;
                     if (color.a < 0.2f)
                     {
                         color.a = 0f;
-                        
-                    }
+                    }
+                    // Color is a copy, so the faded value has to be written back to the renderer
+                    // for the water to become more transparent each frame.
+                    waterRender.color = color;
                 }
                 // The bubble effect is created once, on the first frame that hits the water, and
                 // is reused after that.
